The standalone checks for box geometry, the fuel gauge and idle vehicle input mostly probe one direction. A point is only ever tested beyond the top of the box, a box is only ever kept apart along x, the needle only sweeps from its first limit down to its second, and steering is only tried at -1. A broken bound on any other side would go unnoticed. Please have these tests cover every side of the box, both sweep directions including an empty gauge, and steering to both sides, while keeping every existing check.

The gap is the same in three tests: each asserts a rule that has two or more sides and then exercises only one of them. For the box, the only Vector3 expected to be outside is (5, 6, 5), which fails on the upper y bound. If Contains ignored its lower z bound, the far corner (10, 5, 20) would still be inside and y = 6 would still be outside, so both of those assertions would keep passing.

I want one point per remaining face, each with the other two coordinates safely inside. For a box starting at the origin with sizes 10, 5 and 20, that gives x = -1, x = 11, y = -1, z = -1 and z = 21. Take (5, 2, -1): today nothing asks about it, while the new check demands false, and only the lower z bound can supply that answer. A point that missed on several axes at once would be weaker, because one working comparison could hide a missing one.

Overlaps has a similar hole. The negative case for a Rect3D starts at x = 10 and only touches the edge, so separation along y or z is never required. I add six boxes of size 5, one on each side, every one standing one unit clear along a single axis. The box at (0, 6, 0) spans 6 to 11 on y and shares x and z with the main box, so an implementation that forgot y would report an overlap and fail. I choose a clear gap over touching faces deliberately: the touching rule is stated for x only, and I don't want to declare a rule for the other faces that nothing here settles.

The flat Rect overload has only a positive case, at (5, 15). I add (15, 5), which lies past the x end at 10, and (5, 21), which lies past the z end at 20. Those limits match the 10 by 20 rectangle that ToRect is expected to return. Both new cases must be false, so the overload can no longer pass by always answering true.

For the gauge, a quarter gives 45 and full gives 270, which is -90 as a signed angle. Going from a quarter to full therefore turns the needle by -135, which puts the empty position at 90. Setting the percentage to 0 after it has been at 1 pins that end, and also shows that the needle comes back down from full.

The opposite sweep needs its own limits. With a minimum of -90 and a maximum of 90, a quarter works out as -90 + 180 × 0.25 = -45, which localEulerAngles should report as 315; full gives 90 and empty gives 270. Code that assumed the needle always turns toward smaller angles would satisfy the 45 and 270 checks and break on 315. I set the limits before assigning a different percentage, since the rotation is probably worked out when the percentage is assigned, and I don't want the test to depend on the limits taking effect by themselves.

I considered turning the gauge test into a parameterised one with a row per percentage. That would give each row a fresh gauge, though, and an empty reading on an untouched gauge says less than one reached from full. Continuing on the same object keeps that transition. For the geometry, Assert.All over a small array suits better than a long run of near-identical assertions, because it names the failing element and still checks the rest.

Steering needs just one more case. At -1 the input must not be idle, but a comparison such as steering < 0 would pass that and wrongly call +1 idle. Asserting the positive side as well closes that. All the existing assertions stay as they are, and the new ones describe behaviour I expect the engine code to have already; if one fails, the code behind it deserves a look before the expectation is touched.

@@ -100,6 +100,17 @@
 		Rect3D box = new Rect3D(0, 0, 0, 10, 5, 20);
 		Assert.True(box.Contains(new Vector3(10, 5, 20)));
 		Assert.False(box.Contains(new Vector3(5, 6, 5)));
+		// Each of these points leaves the box through one other face, with the remaining two
+		// coordinates inside, so every bound is tested alone.
+		Vector3[] outside =
+		{
+			new Vector3(-1, 2, 5),
+			new Vector3(11, 2, 5),
+			new Vector3(5, -1, 5),
+			new Vector3(5, 2, -1),
+			new Vector3(5, 2, 21),
+		};
+		Assert.All(outside, p => Assert.False(box.Contains(p)));
 		// A Vector2 is tested against x and z, the same plane ToRect returns: (5, 15) lies within
 		// 10 by 20.
 		Assert.True(box.Contains(new Vector2(5, 15)));
@@ -107,7 +118,23 @@
 		// A box starting exactly at x = 10 only touches the edge and does not overlap, although
 		// Contains includes that edge.
 		Assert.False(box.Overlaps(new Rect3D(10, 0, 0, 5, 5, 5)));
+		// These boxes share two axes with the first and stand one unit clear of it on the third,
+		// on either side, so an overlap needs all three axes.
+		Rect3D[] apart =
+		{
+			new Rect3D(-6, 0, 0, 5, 5, 5),
+			new Rect3D(11, 0, 0, 5, 5, 5),
+			new Rect3D(0, -6, 0, 5, 5, 5),
+			new Rect3D(0, 6, 0, 5, 5, 5),
+			new Rect3D(0, 0, -6, 5, 5, 5),
+			new Rect3D(0, 0, 21, 5, 5, 5),
+		};
+		Assert.All(apart, b => Assert.False(box.Overlaps(b)));
 		Assert.True(box.Overlaps(new Rect(5, 15, 1, 1)));
+		// A flat Rect lies on x and z as well: the first of these is past the x end at 10, the
+		// second past the z end at 20.
+		Assert.False(box.Overlaps(new Rect(15, 5, 1, 1)));
+		Assert.False(box.Overlaps(new Rect(5, 21, 1, 1)));
 		Assert.Equal(new Rect(0, 0, 10, 20), box.ToRect());
 		Assert.True(box == new Rect3D(box));
 		Assert.True(box.Equals(new Rect3D(0, 0, 0, 10, 5, 20)));
@@ -180,6 +207,20 @@
 		Assert.Equal(45f, g.transform.localEulerAngles.z, 3);
 		g.CurrentPercentage = 1f;
 		Assert.Equal(270f, g.transform.localEulerAngles.z, 3);
+		// An empty gauge returns the needle from full to the minimum.
+		g.CurrentPercentage = 0f;
+		Assert.Equal(90f, g.transform.localEulerAngles.z, 3);
+
+		// Swapped limits turn the needle the other way: a quarter gives -90 + (180 × 0.25) = -45,
+		// reported as 315, and the full and empty positions trade places.
+		g.MinRotation = -90;
+		g.MaxRotation = 90;
+		g.CurrentPercentage = 0.25f;
+		Assert.Equal(315f, g.transform.localEulerAngles.z, 3);
+		g.CurrentPercentage = 1f;
+		Assert.Equal(90f, g.transform.localEulerAngles.z, 3);
+		g.CurrentPercentage = 0f;
+		Assert.Equal(270f, g.transform.localEulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -190,7 +231,9 @@
 		Assert.True(new VehicleSimulationInput().bIsIdle);
 		Assert.False(new VehicleSimulationInput { bReverse = true }.bIsIdle);
 		Assert.False(new VehicleSimulationInput { bBrake = true }.bIsIdle);
+		// Steering counts to either side, not only toward negative values.
 		Assert.False(new VehicleSimulationInput { steering = -1 }.bIsIdle);
+		Assert.False(new VehicleSimulationInput { steering = 1 }.bIsIdle);
 		Assert.False(new VehicleSimulationInput { bAccelerate = true }.bIsIdle);
 	}
 }
